Bringing the game back to a fresh start between tests is slower than it has to be. Each reset walks every type of the game's assembly twice, asks reflection for the static fields again and reads nearly all of them, though the set of types and fields never changes while the tests run. Skipping the tutorial also builds its failure report when nothing failed. Please make the repeated resets and the tutorial skip cheaper. Every test must still start from the same clean state, and a failed skip must still report the same text.

`Restart` does three things with reflection after `EngineHost.Reset()`. It writes back the recorded start values, it sets the static fields of the singleton and save bases to null, and it walks all game types once more to null scene objects and clear lists. Only the first is remembered between calls, through `s_StartValues`. The other two begin from `typeof(Config).Assembly.GetTypes()` every time.

That repetition is the cost. The second walk climbs the whole base chain of every type and compares generic definitions, only to arrive at the same handful of fields. The third calls `GetFields` on each type without open type parameters and then `GetValue` on every static field that is not a constant. Most of those can never hold a list: numbers, flags, strings, arrays. For each collection it does find, it looks up `Clear` by name again. `Restart` is probably run for every test, and the match and SDK tests also call it themselves in mid-test, so this is the hot path of the suite.

What is constant here is the answer to which fields matter. The loaded types and their fields are fixed for the life of the process, while the values in them are not. So I keep the `FieldInfo` objects and never a value, apart from the start values, which are kept already. The pattern is in place: `s_StartValues` is filled on first use behind a null check, and I follow it for the singleton fields, the object fields and the list fields.

I could go further and keep the list instances themselves, clearing them without reading the field again. That would be wrong: a field that is not readonly may be given a new list by the game, and I would then clear the old one and leave the new one full. Reading the field at each reset is the part that has to stay. Another option is to skip empty collections by looking at `Count` first, but that leans on one more member of whatever collection turns up, for a small gain, so I leave it.

The filter for list candidates needs care, because the present check looks at the runtime value and not at the declared type. A field declared as `object` or as an interface can hold a list and is cleared today. `CanHoldList` therefore rules a declared type out only when it is certain: an array, or a sealed type that does not itself implement `ICollection`. Any class open to inheritance and any interface stays in and is still judged by its value at each reset.

Arrays deserve a word, since they do implement `ICollection`. Today an `int[]` field passes that test, and then `GetMethod("Clear", Type.EmptyTypes)` finds nothing, because an array offers no public `Clear` without parameters. Its contents are left as they are. Leaving arrays out of the list keeps that result and saves the read and the lookup.

Take a static `List<int>` holding 1, 2, 3. Under the present lines each reset finds the field by walking the assembly, reads it, looks up `Clear` on `List<int>` and invokes it, leaving a count of 0. Under the new lines the field is already in `s_ListFields`; it is read, `ClearMethod` returns the remembered method, and the count is again 0. If the game has meanwhile assigned another list with two entries, the fresh read picks up that one and empties it too.

Now take a static readonly `int` with the value 5. Today each reset reads it, boxes the 5, finds that it is no `ICollection` and moves on. With the new lines it is read once, while the fields are sorted, and never again. That single read is deliberate. Reading a static field runs the type's static initializer, and the first reset does that today for all these types. If I dropped the read, some initializers would run later, in the middle of a test, which would be a subtle change in state.

Order shifts slightly within the last step. At present nulling objects and clearing lists are interleaved type by type; afterwards all object fields are nulled first and then all lists are cleared. Initializers of the skipped fields also run before the first nulling and clearing. The end state should be the same, because emptying a plain list or dictionary touches no other static field. An object field that can be written needs no place among the list candidates, since it has just been set to null.

Failure during the sorting has to behave as it does now. A static initializer that throws escapes from the present third walk, and it escapes from `FindHeldFields` as well. I fill local lists and assign the static ones only at the end, so a failed attempt leaves nothing half filled that a later reset would take for complete. `StartValues` keeps its own catch for `TypeInitializationException`.

`StartValues` and the sorting want the same thing, every static field of the closed types except constants, so both go through `StaticFields`. The singleton bases need their own search, because they are generic and are reached only through the types that derive from them. There I also note which closed bases have been seen: two game types sharing one base would otherwise put the same fields in the list twice, and setting them to null once is enough.

The tutorial skip has a smaller form of the same waste. The second argument of `Assert.True` is evaluated before the assertion looks at the first, so `GameHost.Problems()` is called and joined even when the tap worked. I keep the tap's result and build the text only when it is false. A true tap then passes with no message, and a false one fails with the same joined text. This rests on `Problems` being a plain report without side effects, which its name suggests but which still has to be checked.

A test of this should pin the second reset more than the first, since the second is the one that uses the remembered fields. It should fill a static list, replace a writable one with a new filled instance, set a singleton, call `Restart` and expect empty lists and no singleton. A field declared as `object` that holds a list is worth a case as well, because it is the one a careless filter would lose. The existing tests that restart in the middle should pass as they stand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -14,6 +15,7 @@
     {
         const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
         static readonly Type[] Singletons = { typeof(dalratra.Singleton<>), typeof(dalratra.SingletonMonoBehaviourInit<>), typeof(SaveGameBase<>) };
+        static readonly Dictionary<Type, MethodInfo> ClearMethods = new Dictionary<Type, MethodInfo>();
 
         protected const string Consent = "Canvas/Privacy/Agreement/ConsentToggle", Agree = "Canvas/Privacy/Agreement/PlayButton";
         protected const string Main = "UIContainer/Canvas_Main/", Hud = "UIContainer/Canvas_HUD/", Popups = "UIContainer/Canvas_AlwaysInFront/Popups/";
@@ -34,17 +36,12 @@
             EngineHost.Reset();
             if (s_StartValues == null) s_StartValues = StartValues();
             foreach (var (field, value) in s_StartValues) field.SetValue(null, value);
-            foreach (var type in typeof(Config).Assembly.GetTypes())
-                for (var t = type.BaseType; t != null; t = t.BaseType)
-                    if (t.IsGenericType && Array.IndexOf(Singletons, t.GetGenericTypeDefinition()) >= 0)
-                        foreach (var f in t.GetFields(AnyStatic | BindingFlags.DeclaredOnly)) if (!f.IsInitOnly) f.SetValue(null, null);
-            foreach (var type in typeof(Config).Assembly.GetTypes())
-                if (!type.ContainsGenericParameters)
-                    foreach (var f in type.GetFields(AnyStatic | BindingFlags.DeclaredOnly))
-                    {
-                        if (!f.IsLiteral && !f.IsInitOnly && (typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(GameObject))) f.SetValue(null, null);
-                        if (!f.IsLiteral && f.GetValue(null) is ICollection list && list.GetType().GetMethod("Clear", Type.EmptyTypes) is MethodInfo clear) clear.Invoke(list, null);
-                    }
+            if (s_SingletonFields == null) s_SingletonFields = SingletonFields();
+            foreach (var f in s_SingletonFields) f.SetValue(null, null);
+            if (s_ListFields == null) FindHeldFields();
+            foreach (var f in s_ObjectFields) f.SetValue(null, null);
+            foreach (var f in s_ListFields)
+                if (f.GetValue(null) is ICollection list && ClearMethod(list.GetType()) is MethodInfo clear) clear.Invoke(list, null);
             MedalsManager.instance = new MedalsManager();
             TTSDK.jumpID = PanelID.EOR;
             TTSDK.isGameTotalTime_ABTest = false;
@@ -59,18 +56,71 @@
             Screen.SetResolution(1920, 1080, true);
         }
 
-        static System.Collections.Generic.List<(FieldInfo, object)> s_StartValues;
+        // Found at the first Restart and kept: the game's types and their fields stay the same for the whole process, only the values change.
+        static List<(FieldInfo, object)> s_StartValues;
+        static List<FieldInfo> s_SingletonFields, s_ObjectFields, s_ListFields;
 
-        // The static numbers, flags and strings of the game's types as a new process has them (read before any test runs).
-        static System.Collections.Generic.List<(FieldInfo, object)> StartValues()
+        // Every static field of the game's types but the constants and those of open generic types.
+        static IEnumerable<FieldInfo> StaticFields()
         {
-            var values = new System.Collections.Generic.List<(FieldInfo, object)>();
             foreach (var type in typeof(Config).Assembly.GetTypes())
                 if (!type.ContainsGenericParameters)
                     foreach (var f in type.GetFields(AnyStatic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly && (f.FieldType.IsValueType || f.FieldType == typeof(string)))
-                            try { values.Add((f, f.GetValue(null))); } catch (TypeInitializationException) { }
+                        if (!f.IsLiteral) yield return f;
+        }
+
+        // The static numbers, flags and strings of the game's types as a new process has them (read before any test runs).
+        static List<(FieldInfo, object)> StartValues()
+        {
+            var values = new List<(FieldInfo, object)>();
+            foreach (var f in StaticFields())
+                if (!f.IsInitOnly && (f.FieldType.IsValueType || f.FieldType == typeof(string)))
+                    try { values.Add((f, f.GetValue(null))); } catch (TypeInitializationException) { }
             return values;
+        }
+
+        // The static fields of the singleton and save bases, each closed base taken once.
+        static List<FieldInfo> SingletonFields()
+        {
+            var fields = new List<FieldInfo>();
+            var seen = new HashSet<Type>();
+            foreach (var type in typeof(Config).Assembly.GetTypes())
+                for (var t = type.BaseType; t != null; t = t.BaseType)
+                    if (t.IsGenericType && Array.IndexOf(Singletons, t.GetGenericTypeDefinition()) >= 0 && seen.Add(t))
+                        foreach (var f in t.GetFields(AnyStatic | BindingFlags.DeclaredOnly)) if (!f.IsInitOnly) fields.Add(f);
+            return fields;
+        }
+
+        // Sorts out the fields that Restart sets to null and those it looks into for a list to clear.
+        static void FindHeldFields()
+        {
+            var objects = new List<FieldInfo>();
+            var lists = new List<FieldInfo>();
+            foreach (var f in StaticFields())
+            {
+                if (!f.IsInitOnly && (typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(GameObject))) objects.Add(f);
+                else if (CanHoldList(f.FieldType)) lists.Add(f);
+                else f.GetValue(null); // read once, so that the type's static initializer runs now and not in the middle of a test
+            }
+            s_ObjectFields = objects;
+            s_ListFields = lists;
+        }
+
+        // By the declared type alone: an array has no Clear of its own, and a sealed type is a collection or never holds one.
+        static bool CanHoldList(Type type)
+        {
+            return !type.IsArray && (!type.IsSealed || typeof(ICollection).IsAssignableFrom(type));
+        }
+
+        // The collection type's Clear(), or null if it has none.
+        static MethodInfo ClearMethod(Type type)
+        {
+            if (!ClearMethods.TryGetValue(type, out var clear))
+            {
+                clear = type.GetMethod("Clear", Type.EmptyTypes);
+                ClearMethods.Add(type, clear);
+            }
+            return clear;
         }
 
         // The player's start: consent, agree, and the splash's load into the menu scene.
@@ -92,7 +142,8 @@
 
         protected static void SkipTutorial()
         {
-            Assert.True(GameHost.Tap(Hud + "Tutorial/SkipButton"), string.Join("\n", GameHost.Problems()));
+            bool tapped = GameHost.Tap(Hud + "Tutorial/SkipButton");
+            Assert.True(tapped, tapped ? null : string.Join("\n", GameHost.Problems()));
             Assert.True(GameHost.Tap(Popups + "Default/ConfirmButton"));
             GameHost.Wait(5);
         }
